A rollup granularity cell cannot say whether a given time belongs to it, so callers must compare bounds and interpret placeholder dates themselves. Let a cell answer this: lower bound included, upper excluded, a placeholder bound leaving its side open, and an invalid cell containing nothing.

The cell carries LowerBound and UpperBound, and IsInvalid already encodes a convention about them: DateTime.MinValue or DateTime.MaxValue, on either side, is not a real date, and the cell is invalid only when both bounds are like that. So a cell with one real bound is legitimate, but the convention lives only inside that one getter expression. Anyone who wants to know whether a time belongs to a cell has to repeat it. Cells travel in rollup requests, such as the GranularityCellsToRollup list and the Cell on ForceGranularityCellRollup, so that question probably comes up in more than one place.

A plain range comparison is the obvious shortcut, and it goes wrong on half-open cells. Take LowerBound 2012-03-01 and UpperBound DateTime.MinValue. IsInvalid gives false today, yet comparing 2012-03-05 against both bounds rejects it, because no time is below MinValue. With Contains, the upper side counts as open and the answer is true, while 2012-02-28 still gives false. I therefore move the placeholder test into a private IsRealDate and let both IsInvalid and Contains use it, so the two cannot drift apart. IsInvalid keeps its result for every pair of bounds, since it is the same condition expressed through the helper.

I include the lower bound and exclude the upper one, so that two cells meeting at midnight do not both claim that instant. A cell fresh from new RollupGranularityCell(), as ReplayInfo creates it, has both bounds at MinValue; it is invalid, and without the explicit IsInvalid check two open sides would make it contain every time. Reversed or equal real bounds contain nothing, which follows from the comparisons. DateTime comparison ignores Kind, so callers have to pass a time on the same clock as the bounds; I leave that as it is rather than convert silently.

Contains is a method without a DataMember attribute, so it adds nothing to the serialized contract. Tests should pin down both edges of a cell running from 2012-03-01 to 2012-03-02, where the first instant is inside and the last is not, then each side open with either placeholder, and a default cell returning false. A few IsInvalid cases, with both, one and no placeholder bounds, should guard the shared helper.

@@ -34,7 +34,18 @@
         /// </summary>
         public bool IsInvalid
         {
-            get { return (LowerBound == DateTime.MaxValue || LowerBound == DateTime.MinValue) && (UpperBound == DateTime.MaxValue || UpperBound == DateTime.MinValue); }
+            get { return !IsRealDate(LowerBound) && !IsRealDate(UpperBound); }
+        }
+
+        /// <summary>
+        /// Tells whether a time falls in the cell. LowerBound is included, UpperBound is not.
+        /// A bound without a real date leaves its side open. An invalid cell contains nothing.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return !IsInvalid &&
+                (!IsRealDate(LowerBound) || time >= LowerBound) &&
+                (!IsRealDate(UpperBound) || time < UpperBound);
         }
 
         public override bool Equals(Object obj)
@@ -81,5 +92,11 @@
         {
             return !Equals(left, right);
         }
+
+        // MinValue and MaxValue both stand for a bound that is not set, on either side of the cell.
+        private static bool IsRealDate(DateTime bound)
+        {
+            return bound != DateTime.MinValue && bound != DateTime.MaxValue;
+        }
     }
 }
